An animation table can only answer for types it lists explicitly. If a unit has no clip for a type, the lookups give an empty name, false, 0 or no sprite. The only way around this is to duplicate an existing entry under the missing type. Modded units are worse off, because they only ever have Idle and Die.

The table should let a designer say "when this type is missing, use that one instead", with chains allowed. Name, existence, duration and modded-sprite lookups should all agree on the result. Assets that configure nothing should behave exactly as they do today.

Today every lookup on the table does the same thing: it walks `animationState` in order and stops at the first entry whose `GetAnimationType()` equals the requested type. `GetAnimationByType` returns that entry's name or `string.Empty`. `HasAnimation` returns true or false. `GetAnimationDuration` resolves the name through the skeleton data or returns 0f. `GetModdedSpriteByType` returns the entry's `ModdedSprite` or null. There is no notion of one type standing in for another, so a missing type is simply missing.

That matters because the table is the only thing standing between callers and Spine. The sprite control feeds `GetAnimationByType` straight into `SetAnimation` and uses `HasAnimation` and `GetAnimationDuration` for its own existence and timing answers. A designer who wants a unit without a dedicated clip to reuse another one has to add a second `AnimationState` with the same clip name under the other type.

That duplication is worse than it looks. The entry carries a name and a modded sprite, so it has to be kept in sync by hand. It is also impossible for modded units, because `SetupModded` throws the authored array away and installs exactly two entries, Idle and Die. A modded unit asked for anything else answers empty, false, 0 or null, with no way to say "just show the idle sprite".

What I want is a small serialized table of pairs, each mapping a type to the type to use when the first has no state. It lives next to `animationState`. An empty array means no fallbacks, which is the default, so every existing asset keeps its current answers. When a field is missing from an older asset, Unity normally keeps the initializer. I still treat a null array as empty inside the helper so nothing depends on that.

The central piece is a private resolver that returns an index into `animationState`, or -1. It first looks for an exact match using the same first-match order as today. If that fails, it looks up the first fallback entry for the current type and repeats with the fallback type. It stops when there is no fallback for the current type.

Chains are deliberate: one type can fall back to a second, and that one to a third. That also means a designer can write a loop, including a type mapped to itself. I bound the walk by the number of fallback entries, allowing that count plus one lookups in total. A chain of distinct types can use each entry at most once, because only the first entry per type counts. So any legitimate chain fits inside the bound, and a loop just runs out of steps and yields -1, the same "nothing found" every lookup already reports.

With the resolver in place, the four public lookups become thin. `GetAnimationByType` returns the resolved entry's name or `string.Empty`. `GetAnimationDuration` returns 0f for -1 and otherwise runs the same `GetSkeletonData(false).FindAnimation(...).Duration` expression on the resolved entry's name. `GetModdedSpriteByType` returns the resolved entry's sprite or null.

`HasAnimation` also goes through the resolver. Otherwise it could say false for a type whose name lookup succeeds through a fallback. A caller that checks existence before playing would then skip an animation the table is willing to supply. It stays cheap: it still reads only types and fallback pairs and never touches the skeleton data, and its comment says so.

Some callers may genuinely need to know whether a type has its own clip. For example, the corrupted-animal code might want to tell a real over-corruption clip from a borrowed idle. For those I add an exact-match existence test. I also add a public method that reports which type a lookup actually lands on, returning `AnimationType.Null` when nothing resolves. `Null` is already what the custom hooks return to mean "nothing special".

I considered handling this in the sprite control instead, by retrying with Idle when a type is missing. That would hard-code one fallback policy for every unit and leave duration and modded-sprite lookups out of step. I also considered a per-state field naming a fallback. But a fallback is a property of the missing type, which by definition has no state to hang it on. A separate pair table is the shape the data actually has.

For modded units I let the fallbacks survive `SetupModded`, which still only replaces `animationState` and sets `modded`. That is the most useful behaviour: an asset that maps some type to Idle gives its modded replacement the idle sprite for that type instead of null. The comment on `SetupModded` currently promises that any type other than Idle and Die gives an empty name, false, 0 or null. That becomes false, so I reword it to say lookups reach only Idle and Die, directly or through a fallback chain ending in one of them. The comment on `GetModdedSpriteByType` calls itself the same first-match scan as `GetAnimationByType`, and I update it to mention the fallback. The doc on `animationState` also gains a sentence saying the lookups consult the fallbacks when no entry matches.

Here is an example. Take an asset whose only state is Idle with clip "idle", plus one fallback pair mapping Die to Idle. Today `GetAnimationByType(AnimationType.Die)` returns the empty string, `HasAnimation(Die)` is false and `GetAnimationDuration(Die)` is 0f. With the change they return "idle", true and the idle clip's length. The new exact test still reports false for Die, and resolving Die reports Idle.

With the fallback array empty, the same Die queries give exactly today's empty string, false and 0f, because the resolver does one exact lookup and stops. If the pairs are instead Die to Idle and Idle to Die on an asset with no states at all, the resolver does three lookups, finds nothing and returns -1, so every lookup falls back to its old empty answer instead of spinning.

One edge stays as it was. If the resolved entry's name is not in the skeleton data, `FindAnimation` behaves exactly as it does today for a direct entry. Fallbacks do not make that better or worse, and fixing it is a separate concern.

A test should pin down several things. An empty fallback table leaves all four lookups unchanged. A direct state always wins over a fallback for the same type. A two-step chain resolves to the final type's entry. A self-loop and a two-type loop both end in the not-found answers. Only the first fallback pair for a type is used. After `SetupModded`, a type mapped to Idle returns the idle sprite while the exact test still reports it absent.

@@ -21,9 +21,26 @@
         public SkeletonDataAsset SkeletonDataAsset;
         /// <summary>
         /// Every lookup below scans this array in order and uses the first entry whose type
-        /// matches, so a duplicate type after the first is never reached.
+        /// matches, so a duplicate type after the first is never reached. When no entry matches,
+        /// the lookup follows animationFallbacks before giving up.
         /// </summary>
         public AnimationState[] animationState;
+
+        /// <summary>
+        /// Maps an animation type that has no state of its own to another type to use instead.
+        /// Only the first entry for a given type counts. Fallbacks chain, so one type may fall back
+        /// to a second and the second to a third. A chain that loops back on itself simply ends
+        /// without a match.
+        /// </summary>
+        [SerializeField]
+        private AnimationFallback[] animationFallbacks = new AnimationFallback[0];
+
+        [System.Serializable]
+        public struct AnimationFallback
+        {
+            public AnimationType animationType;
+            public AnimationType fallbackType;
+        }
 
         /// <summary>
         /// Gates every hook that calls customAnimationData, except
@@ -108,60 +125,124 @@
         #endregion
 
         /// <summary>
-        /// Returns the clip name of the first state whose type matches, or an empty string when no
-        /// state has that type.
-        /// </summary>
-        public string GetAnimationByType(AnimationType animationType)
-        {
-            for (int i = 0; i < animationState.Length; i++)
-            {
-                AnimationState state = animationState[i];
-
-                if (state.GetAnimationType() == animationType)
-                {
-                    return state.GetAnimationName();
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// A cheap existence test that reads only the types and never touches the skeleton data.
-        /// </summary>
-        public bool HasAnimation(AnimationType animationType)
+        /// Returns the index of the first state whose type matches exactly, or -1.
+        /// </summary>
+        private int FindStateIndex(AnimationType animationType)
         {
             for (int i = 0; i < animationState.Length; i++)
             {
                 if (animationState[i].GetAnimationType() == animationType)
                 {
-                    return true;
+                    return i;
                 }
             }
 
+            return -1;
+        }
+
+        private bool TryGetFallback(AnimationType animationType, out AnimationType fallbackType)
+        {
+            if (animationFallbacks != null)
+            {
+                for (int i = 0; i < animationFallbacks.Length; i++)
+                {
+                    if (animationFallbacks[i].animationType == animationType)
+                    {
+                        fallbackType = animationFallbacks[i].fallbackType;
+                        return true;
+                    }
+                }
+            }
+
+            fallbackType = AnimationType.Null;
             return false;
         }
 
         /// <summary>
-        /// Looks up the matching state's clip name in the skeleton data and returns that clip's
-        /// length in seconds, or 0 when no state has the type.
+        /// Returns the index of the state used for the type: its own state when one exists,
+        /// otherwise the first state reached by following the fallback chain, or -1 when the
+        /// chain ends or loops without reaching a state.
+        /// </summary>
+        private int ResolveStateIndex(AnimationType animationType)
+        {
+            AnimationType current = animationType;
+            int maxSteps = animationFallbacks != null ? animationFallbacks.Length : 0;
+
+            for (int step = 0; step <= maxSteps; step++)
+            {
+                int index = FindStateIndex(current);
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+
+                if (!TryGetFallback(current, out current))
+                {
+                    break;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the type whose state a lookup for animationType actually uses, or
+        /// AnimationType.Null when neither the type nor any fallback has a state.
+        /// </summary>
+        public AnimationType ResolveAnimationType(AnimationType animationType)
+        {
+            int index = ResolveStateIndex(animationType);
+
+            return index >= 0 ? animationState[index].GetAnimationType() : AnimationType.Null;
+        }
+
+        /// <summary>
+        /// Returns the clip name of the state resolved for the type, following fallbacks, or an
+        /// empty string when neither the type nor any fallback has a state.
+        /// </summary>
+        public string GetAnimationByType(AnimationType animationType)
+        {
+            int index = ResolveStateIndex(animationType);
+
+            return index >= 0 ? animationState[index].GetAnimationName() : string.Empty;
+        }
+
+        /// <summary>
+        /// A cheap existence test that reads only the types and fallbacks and never touches the
+        /// skeleton data. A type counts as present when it has a state or when its fallback chain
+        /// reaches one.
+        /// </summary>
+        public bool HasAnimation(AnimationType animationType)
+        {
+            return ResolveStateIndex(animationType) >= 0;
+        }
+
+        /// <summary>
+        /// True only when the type has a state of its own, ignoring fallbacks.
+        /// </summary>
+        public bool HasOwnAnimation(AnimationType animationType)
+        {
+            return FindStateIndex(animationType) >= 0;
+        }
+
+        /// <summary>
+        /// Looks up the resolved state's clip name in the skeleton data and returns that clip's
+        /// length in seconds, or 0 when neither the type nor any fallback has a state.
         /// </summary>
         public float GetAnimationDuration(AnimationType animationType)
         {
-            for (int i = 0; i < animationState.Length; i++)
-            {
-                AnimationState state = animationState[i];
-
-                if (state.GetAnimationType() == animationType)
-                {
-                    // GetSkeletonData(false) returns the skeleton data without suppressing errors,
-                    // and FindAnimation resolves the stored name to the Spine animation whose
-                    // Duration is returned.
-                    return SkeletonDataAsset.GetSkeletonData(false).FindAnimation(state.GetAnimationName()).Duration;
-                }
-            }
-
-            return 0f;
+            int index = ResolveStateIndex(animationType);
+
+            if (index < 0)
+            {
+                return 0f;
+            }
+
+            // GetSkeletonData(false) returns the skeleton data without suppressing errors,
+            // and FindAnimation resolves the stored name to the Spine animation whose
+            // Duration is returned.
+            return SkeletonDataAsset.GetSkeletonData(false).FindAnimation(animationState[index].GetAnimationName()).Duration;
         }
 
         /// <summary>
@@ -244,26 +325,19 @@
         public bool Modded => modded;
 
         /// <summary>
-        /// Same first-match scan as GetAnimationByType, but returns the state's ModdedSprite, or
-        /// null when no state has the type.
+        /// Same first-match scan and fallback chain as GetAnimationByType, but returns the state's
+        /// ModdedSprite, or null when neither the type nor any fallback has a state.
         /// </summary>
         public Sprite GetModdedSpriteByType(AnimationType animationType)
         {
-            for (int i = 0; i < animationState.Length; i++)
-            {
-                AnimationState state = animationState[i];
-
-                if (state.GetAnimationType() == animationType)
-                {
-                    return state.ModdedSprite;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Discards any authored states. Afterwards lookups find only Idle and Die, so any other
+            int index = ResolveStateIndex(animationType);
+
+            return index >= 0 ? animationState[index].ModdedSprite : null;
+        }
+
+        /// <summary>
+        /// Discards any authored states but keeps the fallbacks. Afterwards lookups reach only Idle
+        /// and Die, directly or through a fallback chain that ends in one of them, so any other
         /// type gives an empty name, false, 0 or null.
         /// </summary>
         public void SetupModded(Sprite idleSprite, Sprite brokenSprite)
